New KC data file names are always numbered one above the highest number already in the koji folder. The documented range ends at KCFFFFFF.KCD, so once a file with that number exists, the next name falls outside the range, even if nearly every lower number is unused. One stray high-numbered file is enough to cause this.

When the top number is taken, the new file should get the lowest unused number in the range. If every number is in use, name creation should fail with a clear error. Folders below the top must keep today's numbering.

The numbering in GetNewDataFileName is a plain maximum search. MaxNum starts at -1, every name matching kc*.kcd that has exactly eight characters before the extension and whose number parses as hex can raise it, and after the loop it is incremented and formatted with StringUtility.IntToHex(MaxNum, 6). The summary comment on the method gives the range as KC000000.KCD to KCFFFFFF.KCD and says the next number after the largest is used. Nothing in the lines after the loop compares the incremented value with the end of that range.

That leaves a hole at the top. If KCFFFFFF.KCD exists, MaxNum is 16777215 after the loop and 16777216 after the increment. That value is 1000000 in hex, which needs seven digits where six are requested. I don't know whether IntToHex widens or truncates in that case, but neither is good: a wider result is a name outside the documented range, and a truncated one would be 000000, which may well belong to an existing file.

Reaching the top by creating sixteen million files isn't realistic, but the maximum search doesn't need that. A single file named KCFFFFFF.KCD, copied in from elsewhere or renamed by hand, is enough to spoil the numbering for the whole folder while almost every lower number is still unused. So the useful behaviour is to go back and find a number that is really free, rather than only to refuse.

The simplest alternative would be to always hand out the lowest free number and drop the maximum search. I don't want that. It would change the result for every folder where a file in the middle has been deleted, and a drawing may still refer to the deleted file by name, so reusing its number early could make the drawing point at unrelated content. Whether drawings store such names is something I would have to check, but keeping the present order until the range runs out avoids the question for ordinary folders. Reuse then happens only when there is no higher number to give.

For the fallback I need the numbers themselves, not only the largest, so the loop also puts each parsed number in a list. Probing with File.Exists from zero upwards would avoid the list, but it would touch the disk once per candidate and could disagree with the scan just made. Working from the same directory listing keeps both rules consistent. A List<int> is enough: it needs only System.Collections.Generic, and I sort it only when the fallback runs, so the ordinary path pays for one Add per file.

The search walks the sorted numbers with a candidate that starts at 0. A number equal to the candidate moves it up by one, a number above it means the candidate is free, and a smaller one is passed over. That last case matters because the same number could appear twice in the list, for instance if the pattern also matches a longer extension, and a duplicate must not shift the result. The end of the range becomes a named constant, LastFileNumber, because both the check after the increment and the search need it.

If the walk gets past the last number, the range is completely full and there is no correct name to return. I throw an InvalidOperationException with a short Japanese message, since returning a name outside the range would just bring the old problem back. This is a new exception for callers of the method, and any code that asks for a name should be checked for how it reacts, though a folder holding 16777216 data files is hardly going to occur in practice. The one caller I know of, the sketch editor, goes through ExecuteWait with a file name, and I leave that method's signature and behaviour as they are.

Two examples show the difference. With KC000009.KCD and KC00000A.KCD in the folder, MaxNum is 10 and becomes 11, which is below the end, so the number stays 11, or 00000B in six digits, both before and after the change. With KC000000.KCD, KC000002.KCD and KCFFFFFF.KCD, the present lines pass 16777216 to IntToHex. The new lines see that this is past 0xFFFFFF, sort 0, 2 and 16777215, step the candidate from 0 to 1, stop at 2 and format 1 as 000001.

An empty folder still gives number 0, because MaxNum goes from -1 to 0 and the fallback is not entered. A folder whose highest file is KCFFFFFE.KCD still gets FFFFFF, since the check is strictly greater than the last number. The comments also need to follow: the summary and the file header describe only the next-number rule, so both should mention the fallback, and the summary should name the exception.

Tests should pin down the boundary with temporary folders: highest FFFFFE gives FFFFFF, highest FFFFFF with 000000 present gives 000001, and FFFFFF alone gives 000000. One more case should have a gap in the middle and a low maximum, confirming that the gap is not filled early. The full-range case is too large to build from real files, so I would check it by reading the search, or by calling it directly with a prepared list.

@@ -2,9 +2,11 @@
  * Launches KsCad.exe from the Lormedor folder and picks the next free KC data file name in the
  * current koji folder. Execute passes the koji folder plus an argument string. ExecuteWait passes
  * only the argument and turns a launch exception into an error box and a false result.
- * GetNewDataFileName scans existing names to number the next file.
+ * GetNewDataFileName scans existing names to number the next file, and goes back to the lowest
+ * unused number once the last number of the range is taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Valsano.Utils;
@@ -15,6 +17,11 @@
     {
         #region フィールド
         private static string KsCadExe = KsEnvironment.GetLormedorPath() + "KsCad.exe";
+
+        /// <summary>
+        /// データファイル番号の最終値 (KCFFFFFF.KCD)
+        /// </summary>
+        private const int LastFileNumber = 0xFFFFFF;
         #endregion
 
         #region パブリック関数
@@ -58,7 +65,9 @@
         /// <summary>
         /// Fileフォルダに新しいデータファイル名を作成する
         /// KC000000.KCDからKCFFFFFF.KCDまでの既存ファイルの最大番号の次の番号を使う
+        /// KCFFFFFF.KCDが既に存在する場合は、未使用の最小番号を使う
         /// </summary>
+        /// <exception cref="InvalidOperationException">全ての番号が使用済みの場合</exception>
         /// <returns></returns>
         public static string GetNewDataFileName()
         {
@@ -67,6 +76,7 @@
             string target = "kc*.kcd";
             string[] filenames = Directory.GetFiles(kojipath, target, SearchOption.TopDirectoryOnly);
             int MaxNum = -1;
+            List<int> usedNumbers = new List<int>();
 
             foreach (string filename in filenames)
             {
@@ -85,6 +95,10 @@
                 // fails to parse and is skipped.
                 if (int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out num))
                 {
+                    // Every number is kept, not only the largest, so that a gap can be found
+                    // when the end of the range is reached.
+                    usedNumbers.Add(num);
+
                     if (num > MaxNum)
                     {
                         MaxNum = num;
@@ -94,11 +108,52 @@
 
             //処理を抜けたらMaxNumはチェックするファイルの中での最大値となっている
             MaxNum++;
+            if (MaxNum > LastFileNumber)
+            {
+                // KCFFFFFF is taken, so there is no next number; reuse the lowest unused one.
+                MaxNum = FindLowestFreeNumber(usedNumbers);
+            }
+
             // For files KC000009 and KC00000A, MaxNum is 10, so the next number is 11; with no
             // matching files, MaxNum stays -1 and becomes 0. The koji path is concatenated
             // directly, so it must end with a separator.
             return kojipath + "KC" + StringUtility.IntToHex(MaxNum, 6) + ".KCD";
         }
         #endregion
+
+        #region プライベート関数
+        /// <summary>
+        /// 使用済み番号の中から未使用の最小番号を探す
+        /// </summary>
+        /// <param name="usedNumbers">使用済み番号 (この関数の中で昇順に並べ替える)</param>
+        /// <returns>未使用の最小番号</returns>
+        private static int FindLowestFreeNumber(List<int> usedNumbers)
+        {
+            usedNumbers.Sort();
+
+            int candidate = 0;
+            foreach (int used in usedNumbers)
+            {
+                if (used > candidate)
+                {
+                    // The sorted numbers have passed the candidate, so it is unused.
+                    break;
+                }
+
+                // A repeated number is below the candidate by now and does not move it.
+                if (used == candidate)
+                {
+                    candidate++;
+                }
+            }
+
+            if (candidate > LastFileNumber)
+            {
+                throw new InvalidOperationException("データファイル番号に空きがありません。");
+            }
+
+            return candidate;
+        }
+        #endregion
     }
 }
